Reading a large set of packing masters today means either one unbounded list or a hand-written loop over take and skip, two ints that are easy to swap. Callers need a way to go through every row matching a condition, fetched a page at a time, with a non-positive page size rejected immediately. Existing calls and implementers must keep working unchanged.

GetListObjectLimit is the paged read, but it covers only one page. A caller who wants every matching row has to keep an offset, advance it by the right amount and decide when to stop. The two ints sit side by side in the signature, and the comment above already admits that the compiler does not check their order. A loop that passes the offset where take belongs compiles and quietly reads the wrong rows. The unbounded GetListObject avoids the loop, but it returns everything as one List.

The obvious place for a new call is the interface, but MGLproductionorderpackingmaster implements it, so a new member would stop that class compiling. A member with a default body needs a newer language version and runtime than I can assume here. An extension method over the interface avoids both problems: it needs nothing beyond GetListObjectLimit, works for any implementer, and fixes the argument order in one place. I name it GetEnumerableObject to sit beside the existing read names, and have it return single rows so that callers write a plain foreach. The comment on GetListObjectLimit should point to it, because that is where someone about to write the loop will be looking.

With five matching rows and a page size of 2, a single call today with take 2 and skip 0 gives two rows, and the other three are left to the caller. The new walk asks with skip 0, 2 and 4, receives two, two and one rows, and stops on the short page after yielding all five. With exactly four rows it also makes three calls, the last one empty, because a full page cannot show that it was the final one. No matches costs one call. A page size of 0 would never end, since an empty page has a count equal to 0, so zero and negative sizes throw ArgumentOutOfRangeException. An iterator body does not run until enumeration starts, so the check belongs in an ordinary method that hands over to a private iterator; otherwise the error would surface far from the faulty call.

Pages are found by position, so an unstable order, or rows added or removed midway, can repeat or miss rows; the new comment has to say so. I assume skip counts rows rather than pages and that an empty result comes back as an empty list, not null; both still have to be checked in the implementation. A test with a fake store should pin down the take and skip values of each call, the five-row, four-row and empty cases, that parameters arrive unchanged on every page, that nothing is read before enumeration, and that a bad page size throws at the call itself.

@@ -18,7 +18,8 @@
         List<GLProductionOrderPackingMaster> GetListObject(string schema, string condition, params object[] parameters);
         /// <summary>
         /// take and skip are side-by-side ints, so their order is not checked by the compiler, and
-        /// extra trailing arguments fill the params array.
+        /// extra trailing arguments fill the params array. This reads one page only; to go through
+        /// all matching rows page by page, use GetEnumerableObject below.
         /// </summary>
         List<GLProductionOrderPackingMaster> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters);
         GLProductionOrderPackingMaster GetObject(string schema, Guid PackingMasterId);
@@ -39,4 +40,34 @@
 
     }
 
+    public static class GLproductionorderpackingmasterPaging
+    {
+        /// <summary>
+        /// Goes through every row that meets the condition, fetching pageSize rows per call as the
+        /// result is enumerated. Pages are found by position, so the row order must be stable and
+        /// matching rows must not be added or removed midway.
+        /// </summary>
+        public static IEnumerable<GLProductionOrderPackingMaster> GetEnumerableObject(this IGLproductionorderpackingmaster store, string schema, string columns, string condition, int pageSize, params object[] parameters)
+        {
+            // Checked here, not in the iterator, so that a bad size fails at the call itself.
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            return ReadPages(store, schema, columns, condition, pageSize, parameters);
+        }
+
+        private static IEnumerable<GLProductionOrderPackingMaster> ReadPages(IGLproductionorderpackingmaster store, string schema, string columns, string condition, int pageSize, object[] parameters)
+        {
+            int skip = 0;
+            List<GLProductionOrderPackingMaster> page;
+            do
+            {
+                page = store.GetListObjectLimit(schema, columns, condition, pageSize, skip, parameters);
+                foreach (GLProductionOrderPackingMaster row in page)
+                    yield return row;
+                skip += pageSize;
+            }
+            while (page.Count == pageSize);
+        }
+    }
+
 }
